In the item-drawing handlers for the owner-drawn list view, the text colour is declared on one line and assigned a few lines later, with a blank line and a comment in between. Each handler lays this out differently, which makes the repeated drawing sequence harder to compare. The colour should be declared where it is computed, in one consistent form, with no change to what gets painted.

The Tile, Details and List/LargeIcon/SmallIcon handlers all start with the same steps. They fall back to default drawing when no Theme is set, then ask the theme for a selection-aware colour through GetThemedForegroundColour, then paint the background, the image and the text. The colour step is written in three slightly different ways. Tile and Details declare `Color foreColour;`, leave a blank line, add a comment, and then assign. The shared handler declares and assigns on two adjacent lines with no comment. No code sits between the declaration and the assignment, so the split only adds lines and hides the fact that these handlers follow the same pattern.

I considered pulling the colour lookup and the background painting into one private helper shared by the handlers. But each handler gets a different event-args wrapper, and I am not certain that their EventArgs properties share a declared type. The theme's extension methods may well be overloaded per type. Such a helper would rest on a guess about types defined elsewhere. Joining declaration and assignment needs nothing beyond what the file already calls, and it makes the three handlers visibly line up.

The order of calls must stay exactly as it is. The colour is still computed before DrawThemedBackground, and in Details the background is still painted only when CanDrawBackgroundAndFocusRectangle is true. In Tile, TilesIncludeColumnHeaders is still set before DrawText. The comment "set foreground colour based on selection colours" stays directly above the line it describes in Tile and Details. The null-Theme fallback is untouched, so with no theme every handler still sets DrawDefault to true and returns.

Take a selected Details item with a theme assigned and CanDrawBackgroundAndFocusRectangle true. Today it gets the themed colour, paints the themed background, draws the image, and draws the text in that colour. Afterwards it does exactly the same, because only the placement of the declaration changes. A Tile item draws its text in the themed colour with SecondaryForegroundColour as the second colour, before and after. A test rendering each view mode with and without a theme should produce identical output.

@@ -89,10 +89,8 @@
 				return;
 			}
 
-			Color foreColour;
-
 			// set foreground colour based on selection colours
-			foreColour = this.Theme.GetThemedForegroundColour( this.listView, e.EventArgs );
+			Color foreColour = this.Theme.GetThemedForegroundColour( this.listView, e.EventArgs );
 
 			this.Theme.DrawThemedBackground( this.listView, e.EventArgs );
 
@@ -114,10 +112,8 @@
 				return;
 			}
 
-			Color foreColour;
-
 			// set foreground colour based on selection colours
-			foreColour = this.Theme.GetThemedForegroundColour( this.listView, e.EventArgs );
+			Color foreColour = this.Theme.GetThemedForegroundColour( this.listView, e.EventArgs );
 
 			// Paints the background only when the owner-draw helper says this item may draw its
 			// background and focus rectangle. Otherwise the image and text are drawn over whatever
@@ -142,8 +138,7 @@
 				return;
 			}
 
-			Color foreColour;
-			foreColour = this.Theme.GetThemedForegroundColour( this.listView, e.EventArgs );
+			Color foreColour = this.Theme.GetThemedForegroundColour( this.listView, e.EventArgs );
 
 			this.Theme.DrawThemedBackground( this.listView, e.EventArgs );
 
